When the condition editor cannot find the exact unit object it wants in its unit list, the unit picker ends up empty. This happens for the preferred default unit of a new product and for the stored unit of a loaded condition. Saving then records no usable measure, even though the list shows a unit with the same symbol. The editor should select that same-symbol entry instead of nothing.

The unit list is built from every unit of the product's quantity and de-duplicated by symbol, keeping the first unit that shows each symbol. Later the editor looks for a specific unit with reference equality, p.Unit == defaultUnit. It does this for the default chosen through the user's preferences, and p.Unit == measure.Units does the same for a condition's stored measure. If the wanted unit was the second one with a given symbol, it was dropped from the list and the lookup finds nothing. The same happens if the catalogue hands back a unit object that is probably equal in meaning but not the same instance. The comments already admit this: "only that unit object can be matched later" and "when none matches, ThresholdUnit becomes null".

A null ThresholdUnit matters. The picker shows nothing selected, and the threshold summary loses its unit text. On save, the argument to GetMeasureForUnit is read through ThresholdUnit.Unit, which throws before GetMeasureForUnit is called. The exception is logged and the condition is saved with MeasureId 0. Take a list that kept unit A with symbol "kn" and dropped unit B, which also shows "kn", while the preference resolves to B. Today ThresholdUnit is null and the saved MeasureId is 0. With the fix, the option for A is selected, the picker reads "kn", and the measure is looked up for A.

I could change the de-duplication so that it keeps the preferred unit when symbols collide. That only helps the default path, though. A loaded condition's stored unit can still be the dropped one or a different instance. A single lookup helper covers both paths. It first tries the same unit object, exactly as today, and only then falls back to the option whose DisplayString equals the unit's Symbol. Because the exact match is tried first, any case that works today picks the same option as before. The symbol comparison uses String.Equals so that a null symbol cannot throw, and a null unit simply yields no option.

In the loading path, the M2 name fallback stays where it is. It now runs only when both the object match and the symbol match fail, so M2-synced conditions keep their last resort. When no measure is found at all, the default from SetAvailableUnits still stands, as before. I need to update the two comments that describe reference-only matching, plus the de-duplication comment that says only the kept object can ever be matched.

A test should build a unit list in which the preferred or stored unit shares a symbol with an earlier unit. It should check that ThresholdUnit ends up on the kept option rather than null. A second test should confirm that when the exact unit object is present, that option is still the one chosen, even if another entry could match by symbol.

@@ -455,8 +455,8 @@
                     UnitOption option = new UnitOption() { DisplayString = u.Symbol, Unit = u };
 
                     // Units are deduplicated by symbol and the first one is kept: if two units
-                    // both show the same symbol, only the first appears, and only that unit object
-                    // can be matched later.
+                    // both show the same symbol, only the first appears, and a dropped unit is
+                    // later matched to that first option through its symbol.
                     if( unitOptions.Count( p => p.DisplayString.Equals( option.DisplayString ) )==0 )                        
                         unitOptions.Add(option);
                 }
@@ -469,9 +469,9 @@
 
                 defaultUnit = CheckForDefaultOverride(defaultUnit);
 
-                // Matched with ==, so the chosen default must be the very unit object held in the
-                // list; when none matches, ThresholdUnit becomes null.
-                UnitOption theUnit = AvailableUnits.FirstOrDefault<UnitOption>(p => p.Unit == defaultUnit);
+                // The very unit object is preferred; otherwise the option showing the same symbol
+                // is chosen. ThresholdUnit becomes null only when neither matches.
+                UnitOption theUnit = FindUnitOption(defaultUnit);
 
                 ThresholdUnit = theUnit;
             }
@@ -479,6 +479,24 @@
             {
                 ServiceLocator.Current.GetInstance<ILoggingService>()?.LogException(ex, "Error setting available units:");
             }
+        }
+
+        /// <summary>
+        /// Finds the option for a unit: the same unit object first, and otherwise the option
+        /// showing the same symbol, since SetAvailableUnits keeps only the first unit per symbol.
+        /// Returns null when neither matches or no unit is given.
+        /// </summary>
+        private UnitOption FindUnitOption(IUnit unit)
+        {
+            if (unit == null)
+                return null;
+
+            UnitOption option = AvailableUnits.FirstOrDefault<UnitOption>(p => p.Unit == unit);
+
+            if (option == null)
+                option = AvailableUnits.FirstOrDefault<UnitOption>(p => String.Equals(p.DisplayString, unit.Symbol));
+
+            return option;
         }
 
         /// <summary>
@@ -793,7 +811,7 @@
 
             if (measure != null)
             {
-                var theUnit = AvailableUnits.FirstOrDefault<UnitOption>(p => p.Unit == measure.Units);
+                var theUnit = FindUnitOption(measure.Units);
 
                 if( theUnit == null && SyncedFromM2 && !String.IsNullOrEmpty( condition.M2UnitOfMeasure ) )
                 {
@@ -801,8 +819,8 @@
                     theUnit = AvailableUnits.FirstOrDefault<UnitOption>(p => p.Unit.NameSingular == condition.M2UnitOfMeasure || p.Unit.NamePlural == condition.M2UnitOfMeasure);
                 }
 
-                // Can be null when neither the unit object nor the name matches; when no measure
-                // was found, the default unit chosen by SetAvailableUnits stays.
+                // Can be null when neither the unit object, its symbol nor the name matches; when
+                // no measure was found, the default unit chosen by SetAvailableUnits stays.
                 ThresholdUnit = theUnit;
             }
 
